Applying the auto-start setting does full registry work even when nothing has changed. Turning it on rewrites an entry that is already correct, and turning it off when no entry exists goes through a thrown exception and an error log line. Every such call also leaves a registry handle open. Applying a setting that is already in effect should cost no more than a cheap look at the current entry, and should report success in both directions, including "off" with nothing stored. A missing or outdated entry must still be written, and an existing one still removed.

The work here is small in absolute terms, but it is the whole job of this class, and the usual case is the wasteful one. The options form hands SetAutoRun the value of AppConfig.AppAutoRunWhenWindowsStart and ignores the result. That value probably matches what the registry already holds most of the time, because people open the options for many reasons and rarely to flip this one switch. So the path worth making cheap is the one where nothing needs to change.

Today neither direction has such a path. EnableAutoRun opens the Run key with write access and calls SetValue unconditionally, so an entry that already holds the right command is written again. DisableAutoRun opens the same key for writing and calls DeleteValue with only the name, which throws when the value is absent. For a user who never turned auto-start on, that means each request to keep it off builds and unwinds an exception, then logs an error about a situation that is perfectly normal.

There is a second cost in both methods: the RegistryKey returned by OpenSubKey is never disposed. The native handle stays open until the finalizer gets to it, so repeated calls leave handles and finalizable objects behind for no benefit. Scoping each key with a using block closes it as soon as the operation is finished, on the failing route as well as the successful one.

The approach is to look before writing. A small private reader opens the Run key without write access, returns the stored value or null, and closes the key. EnableAutoRun builds the command it wants, compares it with the stored one and returns true if they match. DisableAutoRun returns true if the reader finds nothing. Only when the state really differs is the key opened for writing, so a call that does change something pays one extra read, which seems a fair price for the common case becoming a read alone.

Calling IsAutoRun from the two methods looks tempting, but it does not fit. It answers whether any value is stored, not whether the value is the right one, so using it in EnableAutoRun would leave a stale path in place after the program is moved to another folder. It also turns its own failures into false, which DisableAutoRun would misread as "nothing to delete" and report as success. The shared reader therefore lets exceptions through, and each caller's existing catch deals with them.

Remembering the last applied state in a static field would be cheaper still, but the Run key belongs to the user and to other tools as much as to this program. Someone can remove the entry in a startup manager while the program is running, and a remembered "on" would then skip the write that is needed. Reading the registry every time keeps the answer honest.

Take an executable at C:\Rec\Rec.exe with auto-start wanted and the stored value already C:\Rec\Rec.exe /autoStart. At present the key is opened for writing and the identical string is stored again. With the new lines the read returns that string, the ordinal comparison succeeds, and the method returns true without ever asking for write access. If the stored value is D:\Old\Rec.exe /autoStart, the comparison fails and the entry is rewritten with the current path, exactly the value that ends up there now.

Now take auto-start unwanted and no value stored. At present DeleteValue throws, the catch logs an error, and the method gives false. With the new lines the reader returns null and the method gives true with nothing logged. That is a visible difference for any caller that checks the result, and it is intended: the requested state holds, so calling it a failure is misleading. The returns text on SetAutoRun should say so. A missing Run key now also counts as success when turning the setting off, since there is nothing to remove, whereas turning it on still fails with a logged false because OpenSubKey gives null.

A few smaller edges follow from this. If the entry is already correct but the key cannot be opened for writing, enabling now succeeds where it fails today, which again matches the real state. A stored value that is not a string becomes null under the as cast, never equals the command, and is overwritten as before. If the value disappears between the read and the delete, passing false as the second argument to DeleteValue keeps that race from throwing, so the result agrees with the plain absent case.

IsAutoRun can use the same reader. Registry.GetValue takes a full path, has to work out the root from the text, and then opens the subkey anyway; starting from Registry.CurrentUser skips that step. The gain there is slight, and the better reason is that the Run entry is then read in one way only. The meaning stays put: a missing key or a missing value gives null and so false, and any stored value counts as enabled whatever path it names.

Tests should pin down the state after each call together with the result. Enabling twice leaves the same command and returns true both times; enabling over an outdated path replaces it; disabling an existing entry removes it; disabling again returns true and logs no error. To confirm the point of the work, a registry trace of a repeated call should show only a read-only open, a query and a close. These tests touch the current user's real Run key, so they need to save the existing value first and restore it afterwards.

@@ -3,7 +3,9 @@
  * named value under the HKCU Run key, and reports whether that value exists. SetAutoRun passes the
  * request to EnableAutoRun or DisableAutoRun. All three registry operations catch exceptions, log
  * them and return false instead of throwing. The value name depends on App.IsIeyesVersion, so the
- * two builds keep separate entries.
+ * two builds keep separate entries. Turning the setting on or off reads the stored value first and
+ * opens the key for writing only when that value has to change, so applying a setting that is
+ * already in effect costs a single read and counts as success.
  */
 using log4net;
 using Microsoft.Win32;
@@ -21,7 +23,7 @@
         /// 设置软件开机自动运行
         /// </summary>
         /// <param name="runWhenWinStart">是否开机启动</param>
-        /// <returns>成功返回true,失败返回false</returns>
+        /// <returns>成功返回true(已处于所要求的状态也视为成功),失败返回false</returns>
         public static bool SetAutoRun(bool runWhenWinStart)
         {
             if (!runWhenWinStart)
@@ -40,11 +42,9 @@
         {
             try
             {
-                // GetValue is given null as its default, so both a missing Run key and a missing
-                // value give null. Any stored value counts as enabled; it is not compared with the
-                // current executable path.
-                object regValue = Registry.GetValue("HKEY_CURRENT_USER\\" + regPath, regKey, null);
-                return (regValue != null);
+                // A missing Run key and a missing value both read as null. Any stored value counts
+                // as enabled; it is not compared with the current executable path.
+                return (ReadRunValue() != null);
             }
             catch (Exception ex)
             {
@@ -57,12 +57,21 @@
         {
             try
             {
-                // OpenSubKey returns null when the key cannot be opened; the following call then
-                // throws, and the catch turns that into a logged false.
-                var rk = Registry.CurrentUser.OpenSubKey(regPath, true);
                 // The stored command is the executable path followed by the /autoStart switch, so
                 // launches started from the Run key carry that switch.
-                rk.SetValue(regKey, Application.ExecutablePath + " /autoStart");
+                string command = Application.ExecutablePath + " /autoStart";
+                // The whole command is compared, so an entry that points to another folder is
+                // still rewritten.
+                if (string.Equals(ReadRunValue() as string, command, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // OpenSubKey returns null when the key does not exist; the following call then
+                // throws, and the catch turns that into a logged false.
+                using (var rk = Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    rk.SetValue(regKey, command);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -75,10 +84,18 @@
         {
             try
             {
-                var rk = Registry.CurrentUser.OpenSubKey(regPath, true);
-                // DeleteValue throws when the value is absent, so disabling an entry that was
-                // never set logs an error and returns false.
-                rk.DeleteValue(regKey);
+                // With no stored value there is nothing to delete, so the key is not opened for
+                // writing.
+                if (ReadRunValue() == null)
+                {
+                    return true;
+                }
+                using (var rk = Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    // Passing false keeps DeleteValue from throwing when the value has gone since
+                    // it was read.
+                    rk.DeleteValue(regKey, false);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -86,6 +103,19 @@
                 log.Error("Failed to disable auto run, " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the stored Run entry without asking for write access. Exceptions are left to the
+        /// caller, so that a failed read is not mistaken for a missing entry.
+        /// </summary>
+        /// <returns>The stored value, or null when the Run key or the value is missing</returns>
+        private static object ReadRunValue()
+        {
+            using (var rk = Registry.CurrentUser.OpenSubKey(regPath))
+            {
+                return (rk == null) ? null : rk.GetValue(regKey);
+            }
         }
 
         private const string regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
